When a cancel or failure event arrives for an Uber Eats order that has no local row yet, the cancellation is silently lost. This happens, for example, when the order's notification failed to process and is delivered again later. The event is acknowledged, and the later notification then stores the order as NEW, so staff may prepare an order that was already cancelled.

A cancellation must be remembered even if it comes first. Once the order details are stored, the order should still show as CANCELED. Until then, the order should appear in recent orders, the stored count and single-order lookup as a cancelled entry without details.

Today HandleEventAsync handles orders.cancel and orders.failure by calling SetOrderStateAsync(orderId, "CANCELED"). That method is a plain UPDATE on ubereats_siparis keyed by Order_Id. If no row exists yet, it changes nothing and raises no error. HandleEventAsync then returns normally, and RunOnceAsync counts that as success and puts the event id into the pending acknowledgements. The cancellation is acknowledged and gone.

A missing row at cancel time is easy to reach. If the notification for the same order failed, for example because GetOrderRawAsync threw, RunOnceAsync logs it and deliberately leaves it out of the acknowledgements. The queue will probably hand it out again on a later pull. Meanwhile the cancel event for that order succeeds trivially. When the notification comes back, SaveOrderAsync inserts the row with Durum 'NEW'. Take order "abc": notification fails in round one, cancel is handled in round one and acknowledged with the next pull, and the notification is stored in round two. The row ends up as Durum NEW, which is wrong.

The stored state has to record the cancellation even when the order body has not arrived. The natural place for that is the same table, as a row keyed by the order id. The schema already allows it: Ham_Json is a nullable mediumtext, and Store_Id is nullable. So for cancel and failure I will use an upsert instead of the bare UPDATE. It inserts the order id with Durum 'CANCELED', Ham_Json NULL and the event's store_id. On a duplicate key it sets Durum to 'CANCELED', keeps the stored Store_Id through COALESCE when the event gives none, and refreshes Guncelleme_Zamani. This mirrors the upsert SaveOrderAsync already uses, including passing a null store id as DBNull so COALESCE sees SQL NULL.

I considered fetching the order from the API inside the cancel path and storing it with state CANCELED. That would give complete data, but it couples a cancellation to a working API call. A failure event for an order the API no longer returns would then throw on every round and never be acknowledged. The placeholder row is local, cannot fail for remote reasons, and is filled in later anyway.

The second half already works with no change to SaveOrderAsync's SQL. Its ON DUPLICATE KEY UPDATE replaces Ham_Json and never touches Durum. For "abc", the placeholder row (CANCELED, no JSON) gets its JSON when the notification is redelivered, and Durum stays CANCELED. If the row already existed, for example as NEW or ACCEPTED, the cancel turns it CANCELED exactly as the UPDATE did before. That includes overwriting other states unconditionally, which I keep. The comment in SaveOrderAsync about Durum surviving a repeat notification should mention this case. The summary on the event constants and the comment in HandleEventAsync both describe the old UPDATE-only behaviour and need correcting.

SetOrderStateAsync itself stays an UPDATE. Accept, deny, partial approve and delivered are panel actions on orders that are listed, so they always have a row. Creating rows there would only hide mistakes. The new upsert is used only by the cancel and failure events.

Callers will notice some differences. GetRecentOrdersAsync can now return a row for a cancelled order before its details exist. ParseOrder already copes with a null rawJson and gives DisplayCode equal to the order id with LocalState "CANCELED". GetOrderAsync returns that summary instead of null. GetStatusAsync counts such rows in StoredOrderCount. Olusturma_Zamani for such an order is the time of the cancel rather than of the notification, and it stays that way after the JSON arrives, because the existing upsert does not touch it. The aggregator, which lists recent orders per platform, will show these as cancelled entries. That is the point.

A test should cover a cancel for an unknown id followed by a notification for it. After the cancel, the row should have Durum CANCELED and Ham_Json NULL. After the notification, the row should still be CANCELED with the fetched JSON. A second test should cover a cancel for an existing NEW row, which should become CANCELED with its JSON untouched. A third should cover a cancel event whose store_id is missing, which should leave a previously stored Store_Id in place.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Event types matched in HandleEventAsync: the two notification types fetch and store the
-    /// order, and cancel and failure mark it CANCELED.
+    /// order, and cancel and failure mark it CANCELED, creating a row without JSON when the order
+    /// is not stored yet so that a later notification cannot bring it back as NEW.
     /// </summary>
     private const string EventOrderNotification = "orders.notification";
     private const string EventScheduledOrderNotification = "orders.scheduled.notification";
@@ -267,9 +268,9 @@
                 {
                     return;
                 }
-                // SetOrderStateAsync is an UPDATE, so a cancel for an order that was never stored
-                // changes no row.
-                await SetOrderStateAsync(orderId, "CANCELED", ct);
+                // A cancel may arrive before the order is stored, for example when its notification
+                // failed and is delivered again later, so the state is upserted instead of updated.
+                await MarkOrderCanceledAsync(orderId, GetString(evt, "store_id"), ct);
                 break;
             default:
                 _logger.LogInformation("Uber Eats olayi bilgi amacli gecildi. Type={Type}", eventType);
@@ -408,8 +409,8 @@
         using var connection = DatabaseHelper.GetConnection();
         await connection.OpenAsync(ct);
         // New rows start as NEW. On a repeat notification Durum is not touched, so a state such as
-        // ACCEPTED survives, Ham_Json is replaced, and COALESCE keeps the stored Store_Id when the
-        // event gives none.
+        // ACCEPTED survives, as does CANCELED on a row created earlier by a cancel event; Ham_Json
+        // is replaced, and COALESCE keeps the stored Store_Id when the event gives none.
         using var command = new MySqlCommand(@"INSERT INTO ubereats_siparis (Order_Id, Store_Id, Durum, Ham_Json, Olusturma_Zamani, Guncelleme_Zamani)
               VALUES (@orderId, @storeId, 'NEW', @raw, NOW(), NOW())
               ON DUPLICATE KEY UPDATE
@@ -434,6 +435,25 @@
             "UPDATE ubereats_siparis SET Durum = @state, Guncelleme_Zamani = NOW() WHERE Order_Id = @orderId", connection);
         command.Parameters.AddWithValue("@state", state);
         command.Parameters.AddWithValue("@orderId", orderId);
+        await command.ExecuteNonQueryAsync(ct);
+    }
+
+    private async Task MarkOrderCanceledAsync(string orderId, string? storeId, CancellationToken ct)
+    {
+        await EnsureSchemaAsync(ct);
+        using var connection = DatabaseHelper.GetConnection();
+        await connection.OpenAsync(ct);
+        // An unknown order id gets a placeholder row with no JSON so the cancellation is kept; an
+        // existing row only has its state changed and keeps its JSON and creation time.
+        using var command = new MySqlCommand(@"INSERT INTO ubereats_siparis (Order_Id, Store_Id, Durum, Ham_Json, Olusturma_Zamani, Guncelleme_Zamani)
+              VALUES (@orderId, @storeId, 'CANCELED', NULL, NOW(), NOW())
+              ON DUPLICATE KEY UPDATE
+                Store_Id = COALESCE(VALUES(Store_Id), Store_Id),
+                Durum = 'CANCELED',
+                Guncelleme_Zamani = NOW()", connection);
+        command.Parameters.AddWithValue("@orderId", orderId);
+        // A null store id has to be passed as DBNull so that COALESCE sees SQL NULL.
+        command.Parameters.AddWithValue("@storeId", (object?)storeId ?? DBNull.Value);
         await command.ExecuteNonQueryAsync(ct);
     }
 
